Diagnostic text about process entries says too little. A property whose field schema is not found ends in a bare null reference failure that names neither field nor schema, and the label loses its closing quote and never tells unnamed entries apart. Failures and labels should identify what they concern.

CreateProperty takes the field schema it is handed or falls back to Schema[scode], then calls CreateObject on the result straight away. If the lookup gives null, that call fails with a NullReferenceException, and the two facts needed to find the cause, the property code and the schema consulted, are lost. I have not confirmed that the indexer returns null for an unknown code; it may throw by itself, in which case its own exception still surfaces as it does now. ToString has a similar weakness: it opens a quote before the name and never closes it, and every entry that has values but no name reads 'undefined', even when its key is set.

For the lookup I throw an InvalidOperationException carrying scode and Schema.Code.ID. Writing a trace line and letting the null dereference happen would split the explanation from the failure, and returning null would only move the problem to whoever uses the value. I leave the entry's own label out of the message, because building it asks for property values while a property is being created, which could probably lead back into the same method. Reading Schema.Code.ID adds little risk: Schema has just been used for the lookup, and ProcessSchema passes itself to the constructor when it creates these objects.

With scode "FOO", a null lookup and a schema ID of "PROC", the present code gives only a null reference error; the new one says No field schema for property 'FOO' in process schema 'PROC'. An entry named Drying now prints as 'Drying with no closing quote and will print as 'Drying'. An unnamed entry whose key prints as 17 changes from 'undefined' to 'undefined' [17], while one with neither name nor key keeps plain 'undefined'.

The exception type changes for the missing schema case, so any code that catches NullReferenceException there would notice, though that is unlikely. Anything that displays or parses the label also sees the new text, which is worth checking. The ref parameter is still assigned before the failure, as today, and a schema that is supplied or found goes to CreateObject as before. Tests should pin down both codes in the exception message and the three label forms: named, keyed without a name, and neither. The comments on the label and on property creation need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds one Process entry as a property bag driven by its schema. Each property value is built
  * from the ProcessSchema passed to the constructor, and the key is kept in the KEY_ID property.
  * ResetKey fills or clears that key in place, Equals compares values in the base class only for
- * ProcessObject instances, and ToString gives a short label from the name.
+ * ProcessObject instances, and ToString gives a short label from the name, or from the key when
+ * the entry has no name.
  */
 using Valraria.Collections;
 using Valraria.Data;
@@ -29,8 +30,17 @@
         /// <summary>
         /// Uses the field schema it is given, or else looks it up in Schema by scode, and writes
         /// the schema it used back through the ref parameter before creating the value from it.
+        /// If there is no field schema, the exception names the property and the process schema.
         /// </summary>
-        protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch) { fsch = fsch ?? Schema[scode]; return fsch.CreateObject<IValue>(); }
+        protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
+        {
+            fsch = fsch ?? Schema[scode];
+            if (fsch == null)
+                throw new InvalidOperationException("No field schema for property '" + scode
+                    + "' in process schema '" + Schema.Code.ID + "'.");
+
+            return fsch.CreateObject<IValue>();
+        }
         #region Key
 
         public void ResetKey(ProcessKey key)
@@ -61,7 +71,9 @@
             if (HasValue)
             {
                 if (HasPropertyValue(FieldName.NAME))
-                    res = "'" + this[FieldName.NAME].ToString();
+                    res = "'" + this[FieldName.NAME].ToString() + "'";
+                else if (HasPropertyValue(FieldName.KEY_ID))
+                    res = "'undefined' [" + this[FieldName.KEY_ID].ToString() + "]";
                 else
                     res = "'undefined'";
             }
